The transaction fund history request can be narrowed only by date, so anyone who wants one customer's history has to fetch the history of every customer in the range and sort it out afterwards. The customer lookup already picks a customer by CustomerID, or by CustomerRef when that is blank.

Let callers ask for the history of just that customer, chosen by the same rule. This must be opt-in, so existing history calls send exactly what they send now. If it is asked for while neither value is set, the call should fail with a clear error description instead of contacting the service.

The fund history request puts the client id into RequestVars and then goes straight on to the dates. Nothing in that part of the builder looks at CustomerID or CustomerRef, even though both are available on the same object. A caller who has just looked up a customer and now wants that customer's history gets everybody's history for the range.

The lookup builder already has the selection rule I want. After the client id it writes CustomerID when the trimmed value is non-blank, and otherwise it writes CustomerRef. The history request should follow the same rule in the same position, because two slightly different ideas of which customer is meant would be a trap. I therefore move that choice into one small private method, WriteCustomerSelector, and have both builders call it. The lookup's output does not change: the same elements are written under the same condition, including an empty CustomerRef when both are blank.

The tempting shortcut is to narrow the history whenever CustomerID happens to be filled in. I don't want that. These are plain members on an instance that can be used for several calls, so a caller who runs a lookup and then a history on the same object would suddenly receive a shorter history without asking for it. A public boolean field, HistoryForCustomerOnly, defaulting to false, fits the way FromDate, ToDate and CustomerRef are already set before a call, and it leaves every present caller with the request it sends today.

Filtering the reply on the client side is the other option. It would still transfer every customer's records, and it would need knowledge of the reply's layout that this code doesn't have. Narrowing the request is smaller, and it keeps the returned document just as the service sends it.

Take CustomerID "1001" and CustomerRef "A7". At present the history request carries neither value: the client id is followed directly by whatever dates apply. With the option on, it carries a CustomerID element holding 1001 between the client id and the dates, and A7 is not sent. With CustomerID set to two spaces and CustomerRef still "A7", the option produces a CustomerRef element holding A7. With the option off, both cases give the same request as now.

The awkward case is the option being on while both values are blank. The shared rule would then write an empty CustomerRef. That is tolerable in a lookup, but here the service might well read it as no restriction and hand back every customer, which is the opposite of what was asked. So Run_TransactionFundHistory checks for this first, sets flgCommError to true, puts an explanation in Result_ErrorDesc and returns null. That is the same kind of outcome the method gives when it has run out of retries, so callers that already test the flag need no new handling.

I place that check ahead of the retry limit, at the very top of the method. It is a mistake in the call and has nothing to do with the session, so it should be reported as such even on an instance whose retries are used up, and it should cost no request. The check trims CustomerRef as well, so a reference made only of spaces counts as missing, and it tolerates a null CustomerRef because that is a public field anyone can assign. CustomerID is trimmed the way the lookup already does it; a null there would throw, as it does in the lookup today.

XmlEFTTransactionFundHistory is public too, so someone may build the XML without going through the Run_ method. I leave the builder free of checks, since it returns only a string and has no error flag to set, and I say in its comment that the blank case is caught by the caller. The header comment also needs mending: it says CustomerRef is read only while the request XML is built, and the new check reads it earlier.

One thing still has to be confirmed outside the code. The service probably accepts CustomerID and CustomerRef on a history request, given that it takes them in the lookup's RequestVars, but that should be checked against its documentation or a test account before anyone relies on the option. If it turned out not to, existing calls would be untouched, because the new element appears only when the option is on.

Tests can work mostly on the builders' strings. They should pin that the history XML has no customer element with the option off even when CustomerID is set, that it has exactly one with the option on, and that CustomerID wins over CustomerRef. They should also pin that the lookup XML keeps its present form, including the empty CustomerRef. A last case should call Run_TransactionFundHistory with the option on and both values blank, and expect null, a true flag and the new description.

@@ -4,8 +4,9 @@
  * OpenSession_Vanco, build the XML with the session id from context.global, send it with
  * SendBuffer, and parse the errors. On error code 380 it clears the session and calls itself until
  * RetryCount reaches five. No Run_ method resets RetryCount, so retries used by earlier calls on
- * the same instance count toward that limit. FromDate, ToDate and CustomerRef are set before a
- * call and are read only while the request XML is built.
+ * the same instance count toward that limit. FromDate, ToDate, CustomerRef and
+ * HistoryForCustomerOnly are set before a call. They are read while the request XML is built, and
+ * Run_TransactionFundHistory also checks the last two before it opens a session.
  */
 using System;
 using System.IO;
@@ -41,6 +42,13 @@
 		/// Sent only when CustomerID is blank.
 		/// </summary>
 		public string CustomerRef = "";
+
+		/// <summary>
+		/// When true, the fund history request asks only for the customer given by CustomerID, or by
+		/// CustomerRef if CustomerID is blank. The default asks for all customers. The setting stays
+		/// on for later calls on the same instance.
+		/// </summary>
+		public bool HistoryForCustomerOnly = false;
 
 		public ExtCore_CreditCard_Vanco_Extended(ExtCore_Context context) : base(context)
 		{
@@ -134,11 +142,20 @@
 
 		/// <summary>
 		/// Fetches the EFTTransactionFundHistory reply. The date range comes from FromDate and
-		/// ToDate, so set them before calling.
+		/// ToDate, so set them before calling. With HistoryForCustomerOnly set, a CustomerID or a
+		/// CustomerRef is required; without one the call fails before anything is sent.
 		/// </summary>
 		public ExtCore_XmlDocument Run_TransactionFundHistory(out bool flgCommError)
 		{
 			ExtCore_XmlDocument xmldocumentResponse = null;
+			// An empty customer element could be taken as "all customers", so refuse it here.
+			if (HistoryForCustomerOnly && CustomerID.Trim() == "" && (CustomerRef == null || CustomerRef.Trim() == ""))
+			{
+				flgCommError = true;
+				Result_ErrorDesc = "Transaction fund history for one customer needs a CustomerID or a CustomerRef.";
+				return null;
+			}
+
 			if (RetryCount >= 5)
 			{
 				flgCommError = true;
@@ -240,14 +257,7 @@
 			writer.WriteStartElement("Request");
 			writer.WriteStartElement("RequestVars");
 			writer.WriteElementString("ClientID", VancoClientID);
-			if (CustomerID.Trim() != "")
-			{
-				writer.WriteElementString("CustomerID", CustomerID);
-			}
-			else
-			{
-				writer.WriteElementString("CustomerRef", CustomerRef);
-			}
+			WriteCustomerSelector(writer);
 
 			writer.WriteEndElement();
 			writer.WriteEndElement();
@@ -272,6 +282,26 @@
 			return strWork;
 		}
 
+		/// <summary>
+		/// Writes the element that picks the customer: CustomerID when it is non-blank, and
+		/// otherwise CustomerRef, even when empty.
+		/// </summary>
+		private void WriteCustomerSelector(ExtCore_XmlTextWriter writer)
+		{
+			if (CustomerID.Trim() != "")
+			{
+				writer.WriteElementString("CustomerID", CustomerID);
+			}
+			else
+			{
+				writer.WriteElementString("CustomerRef", CustomerRef);
+			}
+		}
+
+		/// <summary>
+		/// Names a customer only when HistoryForCustomerOnly is set. The case where both customer
+		/// values are blank is caught in Run_TransactionFundHistory, not here.
+		/// </summary>
 		public string XmlEFTTransactionFundHistory(string strSessionId)
 		{
 			StringWriter stringwriter = new StringWriter();
@@ -289,6 +319,11 @@
 			writer.WriteStartElement("Request");
 			writer.WriteStartElement("RequestVars");
 			writer.WriteElementString("ClientID", VancoClientID);
+			if (HistoryForCustomerOnly)
+			{
+				WriteCustomerSelector(writer);
+			}
+
 			// FromDate is written only if it is before now, and ToDate only if it is not before
 			// FromDate. A future FromDate is therefore left out, yet ToDate is still compared
 			// against it.
